The photo-info cell viewer reports a preferred size of zero, so the grid gets no useful measurement from it. A row or column sized to its content can come out too small, and the file names and dimension lines are clipped or squeezed into each other. The viewer should report the room it actually needs: wide enough for the longest of its four text lines (two file names, two dimension lines) and tall enough for four lines of text in the cell's font, with the painted layout and text unchanged.

Today `Measure` ignores both the cell and the graphics and returns `new Size(0, 0)`, and its doc comment says so openly. `Paint`, by contrast, has a fixed layout. It halves the content rectangle for the thumbnail and the large photo. `PaintImageInfo` halves each half again, with the file name on top and a line such as "W: 80px H: 60px Size: 1234b" below. So the content is always four stacked text lines, and the width it needs depends on the file names and the dimension strings. A zero measurement tells the grid nothing about any of that.

The content viewer is installed as a custom viewer on a text cell style for the images info column. The grid probably consults `Measure` when it sizes rows or columns to their content. With zero it falls back to whatever size it already has, and the lines are cut off whenever that is smaller than the text.

The measurement has to come from the same inputs `Paint` uses, or the two disagree. That means the same `ProductPhotoRow`, the same inherited `TextFont`, and the same strings. Two things are currently written inline in `Paint` and `PaintImageInfo`. One is the cast chain from the cell to the typed row, through the grid row's `Data` as a `DataRowView`. The other is the string concatenation for the dimension line. I move each into a small private helper, `GetProductPhotoRow` and `FormatImageInfo`, and use them from both painting and measuring. Then a later change to the wording of the dimension line cannot leave the measured width behind. I prefer this to duplicating the concatenation in `Measure`, which the current code would otherwise invite.

The dimension line contains the image's pixel width and height. `Measure` therefore has to decode each photo just as `Paint` does. A third helper, `MeasureImageInfo`, opens a `MemoryStream` over the bytes and loads the `Image` with `Image.FromStream`, both in `using` blocks as `Paint` already does. It formats the info string inside those blocks, then measures both the file name and the info string with `g.MeasureString` and returns the larger width, rounded up. `Measure` takes the larger of the thumbnail's and the large photo's widths. Decoding only to read width and height is the same trade-off `Paint` already makes. For a sample viewer I keep it rather than parsing image headers by hand.

For the height I use `font.GetHeight(g)`, rounded up to a whole pixel, times four. This choice follows from how `Paint` divides the rectangle with integer halving. With a content height of four equal line heights, the first `Height / 2` gives two lines per photo and the second gives exactly one line per text row, so nothing is lost to truncation. An odd total would drop a pixel at the first halving. Rounding the line height up before multiplying keeps the total even.

Take a font whose height on the graphics is 13.58 pixels. Today `Measure` returns 0 by 0. With the new lines, `lineHeight` is 14 and the reported height is 56. `Paint` then gets `halfHeight` 28 for each photo, and `PaintImageInfo` gets 14 for each of its two strings, one full line each. Now take a thumbnail whose file name measures 120.3 pixels and whose info string, say "W: 80px H: 60px Size: 1234b", measures 171.6 pixels. Say the large photo's strings measure 140.0 and 185.2. The reported width is then 186.

I do not reserve an extra pixel for the separator. `Paint` draws the 1-pixel line at `rectangle.Y + halfHeight`, which is the first pixel row of the lower half, as its own comment says. Adding a pixel to the height would only make the total odd and shift the halving, without moving the separator off the large photo's file name. The layout in `Paint` stays as it is, so the existing comment about a content height of 80 stays accurate.

`Math.Max` and `Math.Ceiling` need `System`, which the file does not import yet, so I add `using System;` next to the existing imports. The typed row, the `DataRowView` cast and the grid's own `DataRow` cast keep exactly the form they have in `Paint`. The helper just wraps them. The namespace sits inside `Elegant.Ui.Grid`, so `DataRow` still resolves the same way it does today.

Edge cases follow the painting path. An empty file name measures to a width of zero and simply does not win the maximum. Photo bytes that cannot be decoded throw from `Image.FromStream`, which is what `Paint` already does for the same row. I leave that behaviour alone rather than hiding it only in measurement. `MeasureString` adds a little padding of its own. That slightly overstates the width, which is the safe direction for avoiding clipped text.

Two comments change to stay true. The doc comment on `Measure` no longer says it reports no size; it now states what the size covers. The file's header comment gains a sentence saying that `Measure` reports room for the four lines. The public signature of `Measure` and the class name stay as they are, so setting `CustomContentViewerType` to this type works as before.

A test should pin down a few things. For a known font and graphics, the reported height is four times the rounded-up line height and is even. The width is at least the measured width of each of the four strings `Paint` draws. The painted dimension text is unchanged, because both paths now go through `FormatImageInfo`.

@@ -3,8 +3,10 @@
  * top and its large photo below, separated by a 1-pixel line. Paint takes the ProductPhotoRow
  * behind the cell's DataRowView, decodes each photo's bytes, and hands the image with its file
  * name and byte count to PaintImageInfo. PaintImageInfo writes the name and the dimensions in the
- * cell's text color and font.
+ * cell's text color and font. Measure reports room for those four lines of text: the width of
+ * the widest one and four line heights of the cell's font.
  */
+using System;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -20,19 +22,30 @@
 		#region ICellContentViewer Members
 
 		/// <summary>
-		/// Reports no preferred size of its own.
+		/// Reports the size needed to show both photos' file names and dimension lines in full:
+		/// as wide as the widest of the four lines and four text lines high.
 		/// </summary>
 		public Size Measure(Cell cell, Graphics g)
 		{
-			return new Size(0, 0);
+			AdventureWorks.ProductPhotoRow productPhotoRow = GetProductPhotoRow(cell);
+			Font font = ((TextCellStyle)cell.GetInheritedStyleClone()).TextFont;
+
+			int width = Math.Max(
+				MeasureImageInfo(g, productPhotoRow.ThumbNailPhoto, productPhotoRow.ThumbnailPhotoFileName, font),
+				MeasureImageInfo(g, productPhotoRow.LargePhoto, productPhotoRow.LargePhotoFileName, font));
+
+			// Paint halves the content height twice, so four whole line heights give each of the
+			// four lines exactly one line of room without losing pixels to integer division.
+			int lineHeight = (int)Math.Ceiling(font.GetHeight(g));
+
+			return new Size(width, lineHeight * 4);
 		}
 
 		public void Paint(Cell cell, Graphics g)
 		{			
 			Rectangle rectangle = cell.ContentRectangle;
 
-			DataRowView dataRowView = (DataRowView)((DataRow)cell.Row).Data;
-			AdventureWorks.ProductPhotoRow productPhotoRow = (AdventureWorks.ProductPhotoRow)dataRowView.Row;
+			AdventureWorks.ProductPhotoRow productPhotoRow = GetProductPhotoRow(cell);
 
 			Color color = ((TextCell)cell).TextColor;
 			Font font = ((TextCellStyle)cell.GetInheritedStyleClone()).TextFont;
@@ -89,10 +102,37 @@
                 secondRect.Y += halfHeight;
                 secondRect.Height = halfHeight;
 
-                string size = "W: " + image.Width + "px H: " + image.Height + "px Size: " + sizeInBytes + "b";
+                string size = FormatImageInfo(image, sizeInBytes);
 
                 g.DrawString(size, font, brush, secondRect);
             }
 		}
+
+		private static AdventureWorks.ProductPhotoRow GetProductPhotoRow(Cell cell)
+		{
+			DataRowView dataRowView = (DataRowView)((DataRow)cell.Row).Data;
+			return (AdventureWorks.ProductPhotoRow)dataRowView.Row;
+		}
+
+		private int MeasureImageInfo(Graphics g, byte[] photo, string fileName, Font font)
+		{
+			// The picture is decoded only for the width and height shown in the info line.
+			string info;
+			using (Stream stream = new MemoryStream(photo))
+			using (Image image = Image.FromStream(stream))
+			{
+				info = FormatImageInfo(image, photo.Length);
+			}
+
+			SizeF nameSize = g.MeasureString(fileName, font);
+			SizeF infoSize = g.MeasureString(info, font);
+
+			return (int)Math.Ceiling(Math.Max(nameSize.Width, infoSize.Width));
+		}
+
+		private static string FormatImageInfo(Image image, int sizeInBytes)
+		{
+			return "W: " + image.Width + "px H: " + image.Height + "px Size: " + sizeInBytes + "b";
+		}
 	}
 }
